When the app is started from the context menu and the operation cannot run, the window just closes. Nothing is shown when every given path fails to open, when only folders are given to Extract, when the folder beside the archives cannot be reached, or when the start throws. Opening archives in the main window also drops folders and unreadable paths without a word. The user should get a short message saying why, with the paths that were not used. A cancel in the folder picker or option dialog should still close quietly.

At the moment `OnLaunched` has two branches. For Open it creates the main window and passes whatever `GetStorageItemsAsync` returns, narrowed by `OfType<StorageFile>()`, to `OpenArchives`. For every other operation it creates a `SimpleWindow`, waits until `mainframe` has a `XamlRoot`, and calls `RunOperationAsync`. When that returns false, or when anything throws, the window is closed. The only other trace is a `log.Debug` line. `GetStorageItemsAsync` handles a path it cannot open the same way: it logs it, leaves it out, and the caller never learns that it existed.

The root problem is that `RunOperationAsync` collapses every outcome into one bool, and its own doc comment admits this: false means either "nothing to work on" or "the folder picker or option dialog was canceled". Those two need different treatment. A cancel is the user's own decision, so closing silently is right. "Nothing to work on" is a surprise, and the user should be told. `ExtractHere` adds a third case. Its `outputFolder` comes from `files[0].GetParentAsync()`, which can be null when the parent cannot be reached. Today that null falls into the same `return false` as a canceled picker, although no picker was ever shown.

Take `extract C:\missing.zip` as an example. `ParseStartArguments` gives `(Extract, ["C:\missing.zip"])` because the path list is not empty. `GetStorageItemsAsync` fails on the file, logs "cannot open C:\missing.zip: …", and returns an empty list. `files.Count == 0`, so `RunOperationAsync` returns false and the window closes. To the user the click did nothing. After the change the same input gives a message, "None of the items given is a file that could be extracted.", followed by "These paths could not be opened:" and `C:\missing.zip`, and the window closes only after that.

I want the reason to reach `OnLaunched`, so I replace the bool with a small private enum. It has `Started`, `Canceled`, `NothingToWorkOn` and `OutputFolderUnavailable`. Every `return true` becomes `Started`. The `files.Count == 0` and `items.Count == 0` checks and the `default` case become `NothingToWorkOn`, and `!options.IsConfirmed` becomes `Canceled`. A null `outputFolder` becomes `OutputFolderUnavailable` for `ExtractHere` and `Canceled` for `Extract`, where it can only mean the picker was dismissed. I considered keeping the bool and adding an out-style second result, but an async method cannot have out parameters, and an enum states the cases directly. The method is private, so nothing outside the class depends on its signature.

`GetStorageItemsAsync` has to say which paths failed, not only drop them. It will return a named tuple `(Items, Unopened)`, where `Unopened` holds the original path strings in their original order. The logging stays as it is. Both call sites in `OnLaunched` deconstruct the tuple.

The message itself needs a `ContentDialog`. That means importing `Microsoft.UI.Xaml.Controls`, which belongs to the WinUI library the file already builds on. A dialog needs a `XamlRoot`, and the file already has code that waits for `mainframe.Loaded` when the root is still null. I lift that wait into a helper that takes a `FrameworkElement`. The simple-window branch keeps calling it first, exactly as before, and the message helper calls it too, so the main window can wait for its own content to load. `mainframe` is probably a `Frame`, and it already has `XamlRoot` and `Loaded`, so it can be passed as a `FrameworkElement`. The dialog content is a wrapping `TextBlock`, so long paths break onto new lines instead of being cut off.

Showing a dialog can fail. WinUI allows only one `ContentDialog` open at a time, and `OpenArchives` or a started progress page might open one of their own. For that reason the message helper catches its own exceptions and logs the title and text it could not show. It never throws back into `OnLaunched`. This matters most in the catch block. There I now show "The operation failed" with `ex.Message` before `CloseCurrentWindow`, and a second exception at that point must not prevent the window from closing.

I show no message when an operation started but some paths failed. The simple window is then running a progress page, and a dialog on top of it could collide with that page's own dialogs or stall its layout. Those paths are still logged, which is how it works today. The message appears only when the operation did not start because of `NothingToWorkOn` or `OutputFolderUnavailable`. `Canceled` still closes silently, as the task asks.

The reason text depends on the operation. For `OutputFolderUnavailable` it says the folder that holds the archives cannot be opened to extract into. For the extract pair with nothing to work on, it says none of the items is a file that could be extracted. This case covers folders-only input, which opens fine but has no files. For the compress pair it says none of the items could be opened to compress, because `items.Count == 0` there means every path failed. Any other operation that reaches `default` gets a neutral sentence. If anything was unopened, a blank line and the list of those paths follow.

A long selection could produce a dialog taller than the screen. The list helper therefore names at most `MaxListedPaths` paths, ten, one per line, and counts the rest as "and N more". With twelve failed paths that gives the heading, ten paths, and "and 2 more". With exactly ten it gives the heading and ten paths and no count line, because the check is `paths.Count > MaxListedPaths`.

The Open branch gets the same treatment, without changing what already works. `OpenArchives` is still called with the files found, even when that list is empty, because that call happens today and I do not want to change what it receives. Afterwards, unopened paths plus the paths of any folders that were given are collected. If that collection is not empty, a message lists them, anchored on `mainwindow.Content` when that content is a `FrameworkElement`, and otherwise only logged. Take `open C:\a.zip C:\docs`. Today `a.zip` opens and `C:\docs` disappears without a word. Afterwards `a.zip` still opens, and a dialog says "These items could not be opened:" followed by `C:\docs`.

Nothing else changes. `mainwindow` keeps its name and type, so code that reads `(Application.Current as App).mainwindow` is unaffected. `SetSimpleWindowSize`, `SetWindowTop`, `SetWindowNoTopmost`, `ParseStartArguments` and the log configuration are untouched. The comments that become false get updated: the doc comments of `OnLaunched`, `GetStorageItemsAsync` and `RunOperationAsync`. The comment about dialogs needing the `XamlRoot` moves into the wait helper's summary.

For tests, most of this needs a running window, but the decisions can be pinned down. Extract with only folders must yield `NothingToWorkOn`. `ExtractHere` with an unreachable parent must yield `OutputFolderUnavailable`, while `Extract` with a dismissed picker must yield `Canceled`. The path list must cut off after ten entries and report the remainder. `GetStorageItemsAsync` must report each failing path once, in input order, in `Unopened`, and keep the good ones in `Items`.

@@ -2,6 +2,7 @@
 using log4net.Appender;
 using log4net.Layout;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Without an operation the main window opens (Open puts the archives given on its extract
         /// page); the other operations run in a SimpleWindow, and the app ends when it closes.
+        /// Given paths that are not used are named in a message; an operation that cannot start
+        /// says why before its window closes, except when the user canceled it.
         /// </summary>
         protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
@@ -60,7 +63,21 @@
                 mainwindow.Activate();
                 if (paths.Count > 0)
                 {
-                    ((MainWindow)mainwindow).OpenArchives((await GetStorageItemsAsync(paths)).OfType<StorageFile>().ToList());
+                    var (given, unopened) = await GetStorageItemsAsync(paths);
+                    ((MainWindow)mainwindow).OpenArchives(given.OfType<StorageFile>().ToList());
+                    // A folder is no archive to open; it is named together with the paths that failed.
+                    List<string> skipped = unopened.Concat(given.OfType<StorageFolder>().Select(folder => folder.Path)).ToList();
+                    if (skipped.Count > 0)
+                    {
+                        if (mainwindow.Content is FrameworkElement root)
+                        {
+                            await ShowMessageAsync(root, "Some items were not opened", DescribePaths("These items could not be opened:", skipped));
+                        }
+                        else
+                        {
+                            log.Debug($"not opened: {string.Join(", ", skipped)}");
+                        }
+                    }
                 }
                 return;
             }
@@ -70,14 +87,14 @@
             simpleWindow.Activate();
             try
             {
-                // Dialogs need the window's XamlRoot, which its content has once loaded.
-                if (simpleWindow.mainframe.XamlRoot == null)
-                {
-                    var loaded = new TaskCompletionSource<bool>();
-                    simpleWindow.mainframe.Loaded += (sender, e) => loaded.TrySetResult(true);
-                    await loaded.Task;
-                }
-                if (!await RunOperationAsync(operation, await GetStorageItemsAsync(paths)))
+                await WaitUntilLoadedAsync(simpleWindow.mainframe);
+                var (items, unopened) = await GetStorageItemsAsync(paths);
+                OperationStart start = await RunOperationAsync(operation, items);
+                if (start == OperationStart.NothingToWorkOn || start == OperationStart.OutputFolderUnavailable)
+                {
+                    await ShowMessageAsync(simpleWindow.mainframe, "The operation cannot start", DescribeFailedStart(operation, start, unopened));
+                }
+                if (start != OperationStart.Started)
                 {
                     simpleWindow.CloseCurrentWindow();
                 }
@@ -85,6 +102,7 @@
             catch (Exception ex)
             {
                 log.Debug($"{operation} failed: {ex.Message}");
+                await ShowMessageAsync(simpleWindow.mainframe, "The operation failed", ex.Message);
                 simpleWindow.CloseCurrentWindow();
             }
         }
@@ -111,11 +129,13 @@
         }
 
         /// <summary>
-        /// The file or folder at each path; a path that cannot be opened is logged and left out.
-        /// </summary>
-        private static async Task<List<IStorageItem>> GetStorageItemsAsync(List<string> paths)
+        /// The file or folder at each path; a path that cannot be opened is logged, left out of Items
+        /// and named in Unopened, so that the user can be told which of the given paths were not used.
+        /// </summary>
+        private static async Task<(List<IStorageItem> Items, List<string> Unopened)> GetStorageItemsAsync(List<string> paths)
         {
             var items = new List<IStorageItem>();
+            var unopened = new List<string>();
             foreach (var path in paths)
             {
                 try
@@ -125,16 +145,32 @@
                 catch (Exception ex)
                 {
                     log.Debug($"cannot open {path}: {ex.Message}");
-                }
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Starts a context-menu operation in the simple window (mainwindow). Returns false when it
-        /// did not start: nothing to work on, or the folder picker or option dialog was canceled.
-        /// </summary>
-        private async Task<bool> RunOperationAsync(OperationParam operation, List<IStorageItem> items)
+                    unopened.Add(path);
+                }
+            }
+            return (items, unopened);
+        }
+
+        /// <summary>
+        /// How a context-menu operation ended when it was asked to start.
+        /// </summary>
+        private enum OperationStart
+        {
+            /// <summary>The operation runs in the simple window.</summary>
+            Started,
+            /// <summary>The folder picker or option dialog was canceled.</summary>
+            Canceled,
+            /// <summary>None of the items given suits the operation.</summary>
+            NothingToWorkOn,
+            /// <summary>ExtractHere: the folder that holds the archives cannot be opened.</summary>
+            OutputFolderUnavailable
+        }
+
+        /// <summary>
+        /// Starts a context-menu operation in the simple window (mainwindow) and tells whether it
+        /// started, and if not, why: nothing to work on, no folder beside the archives, or canceled.
+        /// </summary>
+        private async Task<OperationStart> RunOperationAsync(OperationParam operation, List<IStorageItem> items)
         {
             List<StorageFile> files = items.OfType<StorageFile>().ToList();
             List<StorageFolder> folders = items.OfType<StorageFolder>().ToList();
@@ -144,7 +180,7 @@
                 case OperationParam.Extract:
                     if (files.Count == 0)
                     {
-                        return false;
+                        return OperationStart.NothingToWorkOn;
                     }
                     // ExtractHere: beside the archives (Explorer gives them from one folder).
                     StorageFolder outputFolder = operation == OperationParam.ExtractHere
@@ -152,31 +188,115 @@
                         : await UIUtility.ShowSaveDialogAsync(mainwindow.DispatcherQueue);
                     if (outputFolder == null)
                     {
-                        return false;
+                        // Only Extract shows a picker; for ExtractHere the parent folder was not reached.
+                        return operation == OperationParam.ExtractHere ? OperationStart.OutputFolderUnavailable : OperationStart.Canceled;
                     }
                     await SimpleWindow.StartExtractAsync(files, outputFolder);
-                    return true;
+                    return OperationStart.Started;
                 case OperationParam.CompressHere:
                 case OperationParam.Compress:
                     if (items.Count == 0)
                     {
-                        return false;
+                        return OperationStart.NothingToWorkOn;
                     }
                     string name = await UIUtility.SmartNameAsync(files, folders);
                     if (operation == OperationParam.CompressHere)
                     {
                         await SimpleWindow.StartCompressAsync(items, Path.GetDirectoryName(items[0].Path), name, null);
-                        return true;
+                        return OperationStart.Started;
                     }
                     CompressOptionDialogResult options = await UIUtility.NotifyCompressOptionDialog(name, await UIUtility.GetOutputPathList(files, folders));
                     if (!options.IsConfirmed)
                     {
-                        return false;
+                        return OperationStart.Canceled;
                     }
                     await SimpleWindow.StartCompressAsync(items, options.OutputFolder, options.ArchiveName, options);
-                    return true;
+                    return OperationStart.Started;
                 default:
-                    return false;
+                    return OperationStart.NothingToWorkOn;
+            }
+        }
+
+        /// <summary>
+        /// How many paths a message names; past this the rest is only counted.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
+        /// <summary>
+        /// Why operation did not start, for the message shown before the simple window closes.
+        /// </summary>
+        private static string DescribeFailedStart(OperationParam operation, OperationStart start, List<string> unopened)
+        {
+            string reason;
+            if (start == OperationStart.OutputFolderUnavailable)
+            {
+                reason = "The folder that holds the archives cannot be opened to extract into.";
+            }
+            else if (operation == OperationParam.ExtractHere || operation == OperationParam.Extract)
+            {
+                reason = "None of the items given is a file that could be extracted.";
+            }
+            else if (operation == OperationParam.CompressHere || operation == OperationParam.Compress)
+            {
+                reason = "None of the items given could be opened to compress.";
+            }
+            else
+            {
+                reason = "Nothing can be done with the items given.";
+            }
+            return unopened.Count > 0
+                ? reason + Environment.NewLine + Environment.NewLine + DescribePaths("These paths could not be opened:", unopened)
+                : reason;
+        }
+
+        /// <summary>
+        /// heading followed by the paths, one a line; past MaxListedPaths the rest is only counted.
+        /// </summary>
+        private static string DescribePaths(string heading, List<string> paths)
+        {
+            var lines = new List<string> { heading };
+            lines.AddRange(paths.Take(MaxListedPaths));
+            if (paths.Count > MaxListedPaths)
+            {
+                lines.Add($"and {paths.Count - MaxListedPaths} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Completes once element has its XamlRoot, which it has once loaded; dialogs need it.
+        /// </summary>
+        private static async Task WaitUntilLoadedAsync(FrameworkElement element)
+        {
+            if (element.XamlRoot == null)
+            {
+                var loaded = new TaskCompletionSource<bool>();
+                element.Loaded += (sender, e) => loaded.TrySetResult(true);
+                await loaded.Task;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button over the window that holds anchor, once anchor is loaded.
+        /// A message that cannot be shown, such as while another dialog is open, is only logged.
+        /// </summary>
+        private static async Task ShowMessageAsync(FrameworkElement anchor, string title, string message)
+        {
+            try
+            {
+                await WaitUntilLoadedAsync(anchor);
+                var dialog = new ContentDialog
+                {
+                    Title = title,
+                    Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    CloseButtonText = "OK",
+                    XamlRoot = anchor.XamlRoot
+                };
+                await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                log.Debug($"cannot show \"{title}\": {ex.Message}; {message}");
             }
         }
 
